The POS database always lives in mpos.db under the local application data folder, in a subfolder named after the entry assembly. No caller can put it anywhere else. A test run, a second installation on the same machine, or a support session working on a copied database all end up sharing the user's real store data. The folder that holds mpos.db should be configurable before start-up, and leaving it unset must keep today's location exactly. Code that swaps in its own DAO later should also be able to get the connection string that start-up used, without rebuilding it.

Today init(), initSystem() and DBClear() each work out the database folder the same way. They take the LocalApplicationData special folder, join it with the entry assembly's name, then join that with "mpos.db" and wrap the result in "Data Source=...;". init() and initSystem() create the folder if it is missing, hand the string to the DAOs' initTable calls, and then drop it. Nothing in the class stores the path or the string, and nothing lets a caller influence either.

That causes two problems. First, the location is fixed. The test suite drives these DAOs through the shared singleton, inserting orders, print rows and golf tables. Unless the environment is arranged around it, that goes into whatever folder the entry assembly's name points to, which can be a real store's database on a developer machine. GetEntryAssembly() can also be null under some hosts, and then the chain fails with a NullReferenceException before any table is touched. Second, the DAO doc comment already says that a DAO swapped in through a setter needs its own initTable. But the caller has no way to get the string init() used, other than copying the path logic. A copy drifts the moment the rule changes.

What I want is one optional knob and one read-only view. The knob is a public DataDirectory property: the folder that holds mpos.db. The view is a public ConnectionString property that records what the last init() or initSystem() handed to the DAOs. Callers must name both, so naming them in the task is fine. The file name mpos.db and the "Data Source=...;" shape stay as they are. Existing databases are opened exactly as before when DataDirectory is left alone.

The code already suggests another shape: a parameter on init(string folder) and on initSystem. I prefer a property on the singleton. The singleton is the thing everyone already reaches with SQLite.Instance(), and DBClear() also computes the location. A parameter would have to be added to all three methods and passed consistently by every caller. A property is set once, and init(), initSystem() and DBClear() all read it through the same helper, so they cannot disagree. It also keeps every current call compiling with no argument change.

The duplicated path logic moves into two private helpers. ResolveDataLocation() returns Path.GetFullPath(DataDirectory) when DataDirectory is set, and otherwise the same Environment/GetEntryAssembly/Path.Combine chain as today. BuildConnectionString(dataLocation) does the mpos.db join and the "Data Source=" wrapping. The three methods then call these instead of repeating five lines each. The folder-creation block in init() and initSystem() stays where it is, and it works unchanged for a custom folder. Directory.CreateDirectory also creates missing parent folders, so a nested path such as D:\pos\test\run1 works on the first call.

I keep the split between code inside and outside the try blocks as it is now. The folder is resolved and created before try, so an exception there escapes the method today and still will. The mpos.db join and string building stay inside try, as the Path.Combine and concatenation are today. As a result, an unusable DataDirectory, such as one with characters Path.GetFullPath rejects, throws out of init() instead of being logged and swallowed. I think that is right. Silently falling back to the default folder would send test or secondary data into the real database, which is exactly what the option exists to prevent.

"Unset" means null, empty or only white space. I check with string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A value of a single space is almost certainly a configuration slip, not a request for a folder literally named with a space. Passing " " to GetFullPath would throw anyway, so treating it as unset is the friendlier reading. A relative DataDirectory goes through Path.GetFullPath, so it is anchored to the current directory when init() runs, not later. The resulting connection string therefore always carries an absolute path.

ConnectionString is assigned in init() and initSystem() right after the string is built and before the first initTable call. If, say, DaoOrder.initTable throws partway through, the property still holds the string that the DAOs before it received. That matches the doc text "handed to the DAOs". Before either method has run, the property is null. DBClear() does not set it, because DBClear() initialises nothing. It only calls DaoSystem.deleteTableAll(), which works on whatever DaoSystem was given earlier. DBClear() still builds its connectionString local, as it does today, though that local stays unused.

Timing needs to be stated plainly in the property's doc. DataDirectory is read when init(), initSystem() or DBClear() runs. Changing it afterwards does not move DAOs that already received a connection string. They keep the old one until init() runs again. I say so in the doc comment so nobody expects a live switch.

Several comments become inaccurate and need mending. The class summary says the tables go under the local application data folder, so it gains "or under DataDirectory when that is set". The example comment in init() shows only the default form, so it now gives both cases. The DAO comment gains a pointer that a swapped-in DAO can be given ConnectionString once init() has run. The XML doc comments avoid angle-bracketed placeholders such as the one in the old // comment, because those would be malformed XML in a /// summary.

Two examples. With DataDirectory left null, on a machine where LocalApplicationData is C:\Users\x\AppData\Local and the entry assembly is named Veldevel, the old and new code both build "Data Source=C:\Users\x\AppData\Local\Veldevel\mpos.db;". With the new code, ConnectionString then holds that same text after init(). With DataDirectory set to D:\pos\run1, the old code has no such input and still writes to the AppData path. The new code creates D:\pos\run1 if needed and hands "Data Source=D:\pos\run1\mpos.db;" to every initTable, and GetEntryAssembly() is never consulted. That probably also helps under test hosts where it can be null.

Nothing else in the class needs to change. ExecuteScalar, ExecuteNonQuery and ExecuteQuerySelect already copy the ConnectionString of the connection they are given. AddColumnIfNotExists works on an open connection its caller owns. The DAO properties and their setters keep their names and types, so every existing access through db.DaoSomething still compiles and behaves the same.

A test should pin down four things. With DataDirectory pointing at a fresh temporary folder, init() creates mpos.db there, and ConnectionString equals "Data Source=" + Path.Combine(folder, "mpos.db") + ";". Setting DataDirectory back to null makes the next init() produce the default path again. A relative folder comes out as an absolute path in ConnectionString. A white-space-only value behaves like null.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// This holds one DAO per table and creates their tables in the mpos.db file under the user's
-    /// local application data folder.
+    /// local application data folder, or under DataDirectory when that is set.
     /// </summary>
     public class SQLite
     {
@@ -30,9 +30,36 @@
             return _instance;
         }
 
+        private string _dataDirectory = null;
+
+        /// <summary>
+        /// The folder that holds mpos.db. When it is null, empty or only white space, the folder
+        /// stays the one named after the entry assembly under the user's local application data.
+        /// A relative path is taken from the current directory. It is read when init(),
+        /// initSystem() or DBClear() runs, so a change takes effect on the next call and does not
+        /// move DAOs that were already initialised.
+        /// </summary>
+        public string DataDirectory
+        {
+            get { return _dataDirectory; }
+            set { _dataDirectory = value; }
+        }
+
+        private string _connectionString = null;
+
+        /// <summary>
+        /// The connection string that the last init() or initSystem() handed to the DAOs, or null
+        /// before either has run.
+        /// </summary>
+        public string ConnectionString
+        {
+            get { return _connectionString; }
+        }
+
         /// <summary>
         /// DAOs receive the connection string through initTable in init(). DaoProductOptionLink
-        /// does nothing until then, and a DAO swapped in through a setter needs its own initTable.
+        /// does nothing until then, and a DAO swapped in through a setter needs its own initTable,
+        /// which can be given ConnectionString once init() has run.
         /// </summary>
         Dao.DaoProduct _daoProduct = new Dao.DaoProduct();
         public Dao.DaoProduct DaoProduct
@@ -296,9 +323,7 @@
             Log.Info("* Database Init                         *");
             Log.Info("*****************************************");
 
-            string sAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string appName = System.Reflection.Assembly.GetEntryAssembly().GetName().Name;
-            string dataLocation = Path.Combine(sAppData, appName);
+            string dataLocation = ResolveDataLocation();
 
             // SQLite creates a missing database file but not a missing folder, so the folder must
             // exist before the first open.
@@ -309,11 +334,11 @@
 
             try
             {
-                string databaseLocation = Path.Combine(dataLocation, "mpos.db");
-
-                // For example, this gives "Data Source=<LocalAppData>\<entry assembly
-                // name>\mpos.db;".
-                string connectionString = "Data Source=" + databaseLocation + ";";
+                // With DataDirectory unset, this gives "Data Source=<LocalAppData>\<entry assembly
+                // name>\mpos.db;". With DataDirectory set to D:\pos, it gives
+                // "Data Source=D:\pos\mpos.db;".
+                string connectionString = BuildConnectionString(dataLocation);
+                _connectionString = connectionString;
 
                 // DaoProductOptionLink.initTable catches its own errors, so a failure there does
                 // not stop later tables. This catch covers only exceptions that escape an
@@ -366,9 +391,7 @@
         //시스템 설정만 초기화하기 위한 it
         public void initSystem()
         {
-            string sAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string appName = System.Reflection.Assembly.GetEntryAssembly().GetName().Name;
-            string dataLocation = Path.Combine(sAppData, appName);
+            string dataLocation = ResolveDataLocation();
 
             if (!Directory.Exists(dataLocation))
             {
@@ -377,9 +400,8 @@
 
             try
             {
-                string databaseLocation = Path.Combine(dataLocation, "mpos.db");
-
-                string connectionString = "Data Source=" + databaseLocation + ";";
+                string connectionString = BuildConnectionString(dataLocation);
+                _connectionString = connectionString;
 
                 DaoSystem.initTable(connectionString);
             }
@@ -395,24 +417,47 @@
             Log.Info("* Database Clear                        *");
             Log.Info("*****************************************");
 
+            string dataLocation = ResolveDataLocation();
+
+            try
+            {
+                string connectionString = BuildConnectionString(dataLocation);
+                DaoSystem.deleteTableAll();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                App.CallSentryMessageSend(this, e.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// This gives DataDirectory as a full path when it is set, and otherwise the folder named
+        /// after the entry assembly under the user's local application data. An invalid
+        /// DataDirectory throws here rather than falling back, so data never lands in the default
+        /// database by accident.
+        /// </summary>
+        private string ResolveDataLocation()
+        {
+            if (!string.IsNullOrWhiteSpace(_dataDirectory))
+            {
+                return Path.GetFullPath(_dataDirectory);
+            }
+
             string sAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string appName = System.Reflection.Assembly.GetEntryAssembly().GetName().Name;
-            string dataLocation = Path.Combine(sAppData, appName);
-
-            try
-            {
-                string databaseLocation = Path.Combine(dataLocation, "mpos.db");
-
-                string connectionString = "Data Source=" + databaseLocation + ";";
-                DaoSystem.deleteTableAll();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-                App.CallSentryMessageSend(this, e.ToString());
-            }
-        }
-
+            return Path.Combine(sAppData, appName);
+        }
+
+        /// <summary>
+        /// For example, C:\pos gives "Data Source=C:\pos\mpos.db;".
+        /// </summary>
+        private string BuildConnectionString(string dataLocation)
+        {
+            string databaseLocation = Path.Combine(dataLocation, "mpos.db");
+            return "Data Source=" + databaseLocation + ";";
+        }
 
         /// <summary>
         /// SQLite has no IF NOT EXISTS for ADD COLUMN, so a "duplicate column" error means the
